The six product information settings all start as empty text and stay that way until the headset answers. Nothing tells a caller whether an answer has arrived. An empty paired-phone name, an empty part number, or a firmware Version of null can mean "not read yet" or "the headset answered with nothing usable". Each setting should report whether a value has come from the headset, including the firmware setting when the answer is too short to parse. Today's display text, the Version values and the default value type must stay the same.

Each of the six classes in this file derives directly from GnpSetting. Each passes its own number, GUID, name and description, and each repeats the same default of new StaticTextSettingValue(string.Empty). Five of them rely on the base Decode to turn the raw bytes into text. FirmwareVersionSetting overrides Decode to parse three bytes into a Version and produce the "major.minor.build" text. Apart from that Version, none of the interfaces adds any member to IDeviceSetting.

The cause of the ambiguity is that the initial value and a legitimate empty answer are indistinguishable. Before any read, every setting holds empty static text. After a read, the second paired phone slot may well decode to empty text when nothing is paired, and that state looks exactly like the first. The firmware setting has the same problem in typed form. Its Version is null before the first Decode, and it is also null after an answer shorter than three bytes, because Decode assigns null whenever raw.Length is below 3. A consumer that wants to wait for the information, or show "not available" instead of a blank, cannot do so from what these classes expose.

My plan is to introduce a common base for the six settings in the enclosing Evolve75e_Part.Settings.GnpSettings namespace. The nested namespaces AudioName, BluetoothName and the others resolve it without a new using, because C# searches enclosing namespaces. Alongside the base goes a common interface derived from IDeviceSetting that carries one read-only flag, IsReceived. Every existing interface then derives from that common interface instead of directly from IDeviceSetting. This is a compatible widening: each is still an IDeviceSetting, so the container registration of AudioNameSetting as IAudioNameSetting keeps working, and SettingsEvolve75e can keep reading firmwareVersion.Version as it does now.

The base class takes the number as a byte, along with the GUID, name and description. It supplies the empty StaticTextSettingValue default itself. The literals 0x01 to 0x06 fit a byte constant, and a byte widens implicitly to any wider integral parameter GnpSetting may take. Moving the default into one place has a second benefit. SettingsEvolve75e.AudioName casts the audio name value to StaticTextSettingValue, and the comment on AudioNameSetting warns that the value type must not change. With one shared default there is a single spot to guard, so I reword that comment to point at the base class instead of "here".

For setting the flag I use a small template method and deliberately avoid asking each class to remember it. The base overrides Decode as sealed. That override calls a new protected virtual DecodeInformation, stores the result in a local, then sets IsReceived to true and returns the value. The default DecodeInformation simply returns base.Decode(raw). That is the same GnpSetting decoding the five text settings use today, so their display text does not change at all. FirmwareVersionSetting moves its parsing from a Decode override to a DecodeInformation override, with an identical body. Sealing Decode means a future subclass cannot bypass the flag by overriding the wrong method, which matters more here than the small extra indirection.

The order inside the sealed Decode is intentional. The flag is set only after DecodeInformation returns. If decoding throws, IsReceived stays false and the exception propagates unchanged, exactly as the firmware override or base decoding would throw today. A setting is never marked as received with a value that was never produced.

I considered two alternatives the code itself suggests. One is a per-class flag in each of the six classes. That means six copies of the same property and six Decode overrides, and the firmware class would need its own separate version. Another way is to make the "unknown" state visible through the default, for example with a placeholder text or a nullable value. That would change what the settings show before a read, and it would risk breaking the cast in SettingsEvolve75e.AudioName, which the task rules out. A separate boolean leaves every existing value and text untouched.

Here is an example with the firmware setting. Today, a raw answer of [2, 5] gives Version null and empty text, the same as a fresh setting. With the change, the Version and text are identical, but IsReceived is true, so a caller can tell that the headset answered with something it could not parse. A raw answer of [2, 5, 17] gives Version 2.5.17 and the text "2.5.17" under both the old and new code, and IsReceived becomes true. On a fresh FirmwareVersionSetting, Version is null and IsReceived is false.

For a text setting such as the second paired phone, the decoded text comes from base.Decode both before and after the change. If that text is empty, the setting today looks unread. Now IsReceived says it was read and the slot is simply empty.

There are a few edge cases to note. IsReceived never goes back to false. A later read replaces the value, but the class has no notion of the headset going away, and it is probably recreated per connected device rather than reused. That still has to be checked in the container setup, but nothing in this file resets values today either. A short firmware answer after a good one still clears Version, as the existing comment promises, while IsReceived stays true. I extend that comment so the combination is documented. I also make the interface comment on Version explicit that null has two meanings, and that IsReceived separates them.

Several comments become false and need mending. The file header says the interfaces add no members except the firmware one, and that only FirmwareVersionSetting overrides Decode. Both now need to mention IsReceived, the shared base and DecodeInformation. The note on the Version property says it is set only in Decode, which becomes DecodeInformation. The SkuIdSetting comment about the base decoding into text stays accurate, because the default DecodeInformation is that base decoding, but I reword it to name the method that now carries it. While rewriting the header I drop the vendor prefix in front of "setting numbers", since the numbers speak for themselves.

The constructors change shape slightly. Each one drops its trailing new StaticTextSettingValue(string.Empty) argument, and the description string closes the base call instead. The constructor signatures seen by the container stay identical, so resolution is unaffected.

A test should pin down several things. A freshly constructed setting of each kind reports IsReceived false and empty text. After one decode of any byte array, including an empty one, IsReceived is true, and for the five text settings the text equals what the base decoding gives. For FirmwareVersionSetting, [2, 5, 17] yields 2.5.17 and "2.5.17". The sequence [2, 5, 17] followed by [2, 5] leaves Version null, empty text and IsReceived true. Finally, the audio name value is still a StaticTextSettingValue after a decode.

Since Decode is protected, the test probably drives it through whatever read path GnpSetting exposes, or through a thin test subclass of one of the settings. A subclass cannot override Decode any more, so it would call it from a public helper instead.

@@ -1,10 +1,12 @@
 /*
- * Defines the product information settings, with GN setting numbers 0x01 to 0x06. Each starts as
- * empty static text until a value comes from the headset. The interfaces add no members, except
+ * Defines the product information settings, with setting numbers 0x01 to 0x06. All derive from
+ * ProductInformationSetting, which gives each the empty static text default and records in
+ * IsReceived whether a value has come from the headset yet, so an empty answer can be told apart
+ * from one that has not arrived. Apart from IsReceived the interfaces add no members, except
  * IFirmwareVersionSetting, whose Version property gives SettingsEvolve75e a typed firmware
- * version. Only FirmwareVersionSetting overrides Decode; it parses three bytes into that Version
- * and its display text. SettingsEvolve75e puts all six settings in its product information group
- * and reads the AudioNameSetting text for its AudioName property.
+ * version. Only FirmwareVersionSetting overrides DecodeInformation; it parses three bytes into
+ * that Version and its display text. SettingsEvolve75e puts all six settings in its product
+ * information group and reads the AudioNameSetting text for its AudioName property.
  */
 using System;
 using System.Collections.Generic;
@@ -12,23 +14,80 @@
 using Evolve75e_Part.Settings.SettingsProtection;
 using GnProtocol;
 
+namespace Evolve75e_Part.Settings.GnpSettings
+{
+    /// <summary>
+    /// Common to the product information settings 0x01 to 0x06.
+    /// </summary>
+    public interface IProductInformationSetting : IDeviceSetting
+    {
+        /// <summary>
+        /// False until the first answer from the headset has been decoded. Until then the setting
+        /// shows its empty default text, which otherwise looks the same as an empty answer.
+        /// </summary>
+        bool IsReceived { get; }
+    }
+
+    /// <summary>
+    /// Base for the product information settings. Each starts as empty static text, and
+    /// IsReceived records whether a value has come from the headset since.
+    /// </summary>
+    public abstract class ProductInformationSetting : GnpSetting, IProductInformationSetting
+    {
+        /// <summary>
+        /// The default is always empty StaticTextSettingValue; SettingsEvolve75e.AudioName relies
+        /// on that value type, so it must not change.
+        /// </summary>
+        protected ProductInformationSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper,
+                                            byte number, Guid id, string name, string description)
+            : base(gnProtocol, gnpAddress, protectionHelper, number, id, name, description,
+                   new StaticTextSettingValue(string.Empty))
+        {
+        }
+
+        /// <summary>
+        /// Set only after DecodeInformation has returned, so a decoding that throws leaves it
+        /// unchanged. It never goes back to false.
+        /// </summary>
+        public bool IsReceived { get; private set; }
+
+        /// <summary>
+        /// Sealed so that no information setting can decode without recording that it did.
+        /// </summary>
+        protected sealed override IBaseSettingValue Decode(byte[] raw)
+        {
+            IBaseSettingValue value = this.DecodeInformation(raw);
+            this.IsReceived = true;
+            return value;
+        }
+
+        /// <summary>
+        /// By default the base decoding of the raw bytes into text.
+        /// </summary>
+        protected virtual IBaseSettingValue DecodeInformation(byte[] raw)
+        {
+            return base.Decode(raw);
+        }
+    }
+}
+
 namespace Evolve75e_Part.Settings.GnpSettings.AudioName
 {
-    public interface IAudioNameSetting : IDeviceSetting
-    {
-    }
-
-    public class AudioNameSetting : GnpSetting, IAudioNameSetting
+    public interface IAudioNameSetting : IProductInformationSetting
+    {
+    }
+
+    public class AudioNameSetting : ProductInformationSetting, IAudioNameSetting
     {
         /// <summary>
         /// Number 0x01. SettingsEvolve75e.AudioName casts this setting's value to
-        /// StaticTextSettingValue, so the value type given here must not change.
+        /// StaticTextSettingValue, so the default value type given by ProductInformationSetting
+        /// must not change.
         /// </summary>
         public AudioNameSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x01, new Guid("4BF7455E-F7C7-40E2-B157-EBF45757C403"),
                    "Windows audio device name",
-                   "The headset name used in Windows applications. Make sure your softphone is using this headset name.",
-                   new StaticTextSettingValue(string.Empty))
+                   "The headset name used in Windows applications. Make sure your softphone is using this headset name.")
         {
         }
     }
@@ -36,11 +95,11 @@
 
 namespace Evolve75e_Part.Settings.GnpSettings.BluetoothName
 {
-    public interface IBluetoothNameSetting : IDeviceSetting
-    {
-    }
-
-    public class BluetoothNameSetting : GnpSetting, IBluetoothNameSetting
+    public interface IBluetoothNameSetting : IProductInformationSetting
+    {
+    }
+
+    public class BluetoothNameSetting : ProductInformationSetting, IBluetoothNameSetting
     {
         /// <summary>
         /// Number 0x02, shown as text with an empty default.
@@ -48,8 +107,7 @@
         public BluetoothNameSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x02, new Guid("1FFEB067-3C73-43CF-9721-789151DE2AA5"),
                    "Bluetooth name",
-                   "The name other Bluetooth devices see when they search for the headset.",
-                   new StaticTextSettingValue(string.Empty))
+                   "The name other Bluetooth devices see when they search for the headset.")
         {
         }
     }
@@ -57,10 +115,11 @@
 
 namespace Evolve75e_Part.Settings.GnpSettings.FirmwareVersion
 {
-    public interface IFirmwareVersionSetting : IDeviceSetting
-    {
-        /// <summary>
-        /// Null until the version has been read.
+    public interface IFirmwareVersionSetting : IProductInformationSetting
+    {
+        /// <summary>
+        /// Null until the version has been read, and also after an answer shorter than three
+        /// bytes. IsReceived tells the two apart.
         /// </summary>
         Version Version { get; }
     }
@@ -68,31 +127,31 @@
     /// <summary>
     /// The headset sends its version as three bytes: major, minor and build.
     /// </summary>
-    public class FirmwareVersionSetting : GnpSetting, IFirmwareVersionSetting
-    {
-        /// <summary>
-        /// Number 0x03. The initial empty text is what appears before the first Decode, and Version
-        /// stays null until then.
+    public class FirmwareVersionSetting : ProductInformationSetting, IFirmwareVersionSetting
+    {
+        /// <summary>
+        /// Number 0x03. The initial empty text is what appears before the first decoding, and
+        /// Version stays null and IsReceived false until then.
         /// </summary>
         public FirmwareVersionSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x03, new Guid("5202FC67-9628-4803-8722-F730D49387D4"),
                    "Firmware version",
-                   "The current firmware version in this device.",
-                   new StaticTextSettingValue(string.Empty))
-        {
-        }
-
-        /// <summary>
-        /// Set only in Decode, so it always matches the text that Decode last produced.
+                   "The current firmware version in this device.")
+        {
+        }
+
+        /// <summary>
+        /// Set only in DecodeInformation, so it always matches the text that DecodeInformation last
+        /// produced.
         /// </summary>
         public Version Version { get; private set; }
 
         /// <summary>
         /// Example: raw [2, 5, 17] gives Version 2.5.17 and the text "2.5.17", and bytes after the
         /// third are ignored. Raw [2, 5] or an empty array gives null and empty text, which also
-        /// clears any version read earlier.
-        /// </summary>
-        protected override IBaseSettingValue Decode(byte[] raw)
+        /// clears any version read earlier. In every case IsReceived becomes true afterwards.
+        /// </summary>
+        protected override IBaseSettingValue DecodeInformation(byte[] raw)
         {
             // A short answer leaves the version unknown.
             this.Version = raw.Length >= 3 ? new Version(raw[0], raw[1], raw[2]) : null;
@@ -105,21 +164,20 @@
 
 namespace Evolve75e_Part.Settings.GnpSettings.SkuId
 {
-    public interface ISkuIdSetting : IDeviceSetting
-    {
-    }
-
-    public class SkuIdSetting : GnpSetting, ISkuIdSetting
-    {
-        /// <summary>
-        /// Numbers 0x04 to 0x06 in this file all use the base decoding of their raw bytes into
-        /// text.
+    public interface ISkuIdSetting : IProductInformationSetting
+    {
+    }
+
+    public class SkuIdSetting : ProductInformationSetting, ISkuIdSetting
+    {
+        /// <summary>
+        /// Numbers 0x04 to 0x06 in this file all use the default DecodeInformation, which is the
+        /// base decoding of their raw bytes into text.
         /// </summary>
         public SkuIdSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x04, new Guid("1B95D635-FABF-4A92-B382-609B4F696B78"),
                    "Part number",
-                   "Stock keeping unit number.",
-                   new StaticTextSettingValue(string.Empty))
+                   "Stock keeping unit number.")
         {
         }
     }
@@ -127,17 +185,16 @@
 
 namespace Evolve75e_Part.Settings.GnpSettings.PairedMobilePhone
 {
-    public interface IPairedMobilePhoneSetting : IDeviceSetting
-    {
-    }
-
-    public class PairedMobilePhoneSetting : GnpSetting, IPairedMobilePhoneSetting
+    public interface IPairedMobilePhoneSetting : IProductInformationSetting
+    {
+    }
+
+    public class PairedMobilePhoneSetting : ProductInformationSetting, IPairedMobilePhoneSetting
     {
         public PairedMobilePhoneSetting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x05, new Guid("37005719-C5BC-49EF-BB56-BF96712D091F"),
                    "Paired mobile phone",
-                   "The first mobile phone paired with the headset.",
-                   new StaticTextSettingValue(string.Empty))
+                   "The first mobile phone paired with the headset.")
         {
         }
     }
@@ -145,11 +202,11 @@
 
 namespace Evolve75e_Part.Settings.GnpSettings.PairedMobilePhone2
 {
-    public interface IPairedMobilePhone2Setting : IDeviceSetting
-    {
-    }
-
-    public class PairedMobilePhone2Setting : GnpSetting, IPairedMobilePhone2Setting
+    public interface IPairedMobilePhone2Setting : IProductInformationSetting
+    {
+    }
+
+    public class PairedMobilePhone2Setting : ProductInformationSetting, IPairedMobilePhone2Setting
     {
         /// <summary>
         /// Number 0x06 follows 0x05, used by the first paired phone. The two are separate settings,
@@ -158,9 +215,8 @@
         public PairedMobilePhone2Setting(IGnProtocol gnProtocol, byte gnpAddress, ISettingsProtectionHelper protectionHelper)
             : base(gnProtocol, gnpAddress, protectionHelper, 0x06, new Guid("1EDB2C56-35FD-477D-8C8E-52C6C3103430"),
                    "Second paired mobile phone",
-                   "The second mobile phone paired with the headset.",
-                   new StaticTextSettingValue(string.Empty))
-        {
-        }
-    }
-}
+                   "The second mobile phone paired with the headset.")
+        {
+        }
+    }
+}
